Operation text can hold placeholders such as %gametitle%, but a template author has no way to say what should appear when that value is missing. A name that is not targeted or has no entry leaves the raw placeholder in the output, and an empty value leaves a hole. Let a placeholder carry its own fallback, written %name|text%, so that the text appears whenever the name has no value or an empty one. With URL encoding requested, the fallback is escaped as a value would be. Plain %name% placeholders must keep behaving exactly as they do today.

Translation walks the TranslationTarget names and replaces a placeholder only when two conditions hold: the flag is set in TTarget and ReplacingList has a key with that name. When either fails, nothing touches the placeholder and it goes out as literal text. When both hold but the stored value is an empty string, the placeholder disappears and leaves a gap. Neither is wrong for a plain placeholder, but the person writing the template has no say in the matter.

The need shows in how the class is used. Butler.Operations adds GameTitle and StreamTitle from channel data, and TE3Operation adds Stdout from an executed command. Any of those can plausibly be empty, and an event that never sets a given flag leaves its name unresolved. The wording for the empty case belongs to the template, because one sentence wants "nothing" where another wants no text at all. A default stored next to the values in ReplacingList would be shared by every template and could not express that.

So I put the fallback in the placeholder itself, as %name|text%. The name follows the existing rule, the lowercase form of the enum member, matched case-sensitively. The text runs up to the next percent sign, which means a fallback cannot contain one. That is a real limit, but it keeps the syntax readable without an escape rule. An empty fallback, as in %comment|%, is valid and means that nothing is shown when there is no comment.

Take "Now playing: %gametitle|nothing%" with no GameTitle entry. The present lines search only for "%gametitle%", which does not occur in that string, so it comes back unchanged, bar and all. With GameTitle targeted and set to "Chess" it still comes back unchanged, for the same reason. Under the new lines the first case gives "Now playing: nothing" and the second gives "Now playing: Chess". If GameTitle is targeted but holds an empty string, the result is "Now playing: nothing" again.

The obvious route is to handle both forms inside the existing loop, one name at a time. I don't want that, because the loop runs over a string that already holds values substituted for earlier names. A viewer's comment that happens to contain something like %number|x% would then be read as template syntax, depending on the order of the enum members. Fallbacks are something the template author writes, so they should be recognised only in the incoming template.

That leads to a step that runs before any value is filled in. ResolveFallbacks looks at each fallback placeholder and makes one decision: if the name has a usable value, it shortens the placeholder to plain %name%; otherwise it puts the fallback text there. The loop then fills in the plain placeholders as it always has. Values are still inserted in just one place, so the new form cannot drift away from the old one in how a value is treated.

A usable value means that the flag is set and the stored string is neither null nor empty. I leave whitespace alone, since a value of spaces may be deliberate. The flag has to count here: TTarget says which names are in play, and a key present without its flag is ignored for plain placeholders today. Letting such a key satisfy a fallback placeholder would shorten it to %name%, which the loop would then refuse to fill, and the raw placeholder would be back in the output.

The matching has one trap. In "%number%comment|none%" the percent sign that closes %number% could also be read as opening a fallback placeholder for comment. Today, with Number targeted and set to 5, that gives "5comment|none%", and it should go on doing so. I therefore make the fallback part of the pattern optional, so a plain placeholder is consumed whole and handed back untouched. Unknown names don't match at all and stay literal, and text without any bar skips the step entirely.

For URL encoding I escape the fallback as well. It stands where a value would stand, so "g=%gametitle|no game%" should give "g=no%20game" under UrlEncode, just as a title of "no game" would through the plain form. Template text outside placeholders is still left as written. Since both values and fallbacks now need that choice, a small Encode helper replaces the two nearly identical Replace branches. The loop still encodes the stored value for each targeted name even if its placeholder never occurs, so its behaviour on a null value does not shift.

The list of names is now needed twice, once for the pattern and once for the loop, so I move it into a static field with "None" already filtered out. The reason for dropping "None" moves along with it, because HasFlag on a zero flag is always true. A static field takes no part in data contract serialization, so the serialized members stay ReplacingList and TTarget. I also let string.Copy go, as strings are immutable and the copy gains nothing. The signatures of both Translation overloads stay as they are.

One consequence deserves checking in the callers. A plain placeholder that cannot be filled survives into a later translation, whereas a fallback is settled the first time its text is translated. TE3Operation stores translated options back into TOptions and adds Stdout after execution, so an option holding %stdout|none% that is translated before that point would already have become "none". Whether that order occurs in practice still has to be checked. Leaving untargeted names unresolved would avoid it, but it would also defeat the commonest reason for wanting a fallback.

Tests should pin down the fallback for a missing flag, a missing key, and a null or empty value, and the real value winning when there is one. They should cover the empty fallback, the escaped fallback under UrlEncode, and "%number%comment|none%" keeping its present result. One more should set a comment value that itself contains %number|x% and assert that it comes through literally. The existing UrlEncode expectation of "q=a%20b%26c" for "q=%comment%" has to hold as it stands.

@@ -3,13 +3,15 @@
  * values into strings as lowercase %name% placeholders. AddReplacingList inserts or overwrites
  * entries, and GetReplacingData reads one back by enum value or by raw name. Translation works
  * through every TranslationTarget name except "None". For each flag that is set in TTarget and
- * also present as a key, it replaces the placeholder, optionally URL-escaping the value. Copy
- * duplicates the whole object through DeepCopy.From.
+ * also present as a key, it replaces the placeholder, optionally URL-escaping the value. A
+ * placeholder may carry its own fallback, %name|text%, and the text is used when the name has no
+ * value or an empty one. Copy duplicates the whole object through DeepCopy.From.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using TE3BaseLibraries.Enums;
 
 namespace TE3BaseLibraries
@@ -18,6 +20,11 @@
     [Serializable]
     public class ArgTranslator
     {
+        // "None" is dropped because HasFlag on a zero flag is always true, and that would let
+        // a "None" key be substituted regardless of TTarget.
+        private static readonly List<string> TargetNames =
+            Enum.GetNames(typeof(TranslationTarget)).Where(n => n != "None").ToList();
+
         public ArgTranslator()
         {
         }
@@ -27,6 +34,7 @@
 
         /// <summary>
         /// %target%で置換を行うTranslationTarget
+        /// A name that is not set here counts as having no value, so %target|text% gives the text.
         /// </summary>
         [DataMember]
         public TranslationTarget TTarget { get; set; }
@@ -60,44 +68,70 @@
             return Translation(_in, TranslationOptions.None);
         }
 
+        /// <summary>
+        /// Fills in %name% and %name|text%. The text may be empty but cannot contain a percent
+        /// sign. A plain %name% without an entry is left in the output as it is.
+        /// </summary>
         public string Translation(string _in, TranslationOptions _options)
         {
             // Null and empty input come back as they are, with no substitution.
             if (string.IsNullOrEmpty(_in))
                 return _in;
 
-            string _out = string.Copy(_in);
+            // Fallbacks are settled first, on the template alone, so that a substituted value
+            // containing "%name|text%" is never taken for one.
+            string _out = ResolveFallbacks(_in, _options);
 
-            var enums = Enum.GetNames(typeof(TranslationTarget)).ToList();
-            // "None" is dropped because HasFlag on a zero flag is always true, and that would let
-            // a "None" key be substituted regardless of TTarget.
-            enums.Remove("None");
-
-            foreach ( var item in enums)
+            foreach (var item in TargetNames)
             {
                 // Both conditions must hold: the flag is set in TTarget and a key with the exact
                 // enum name exists. The placeholder itself is matched case-sensitively in
                 // lowercase, so a member named X with ReplacingList["X"] = "v" turns "%x%" into
                 // "v" but leaves "%X%" untouched.
-                if (TTarget.HasFlag((TranslationTarget)Enum.Parse(typeof(TranslationTarget),item)))
-                { 
-                    if (ReplacingList.ContainsKey(item))
-                    {
-                        if (_options == TranslationOptions.UrlEncode)
-                        {
-                            // Only the substituted value is escaped; the rest of the input text is
-                            // left as it is.
-                            _out = _out.Replace("%" + item.ToLower() + "%", Uri.EscapeDataString(ReplacingList[item]));
-                        }
-                        else
-                        {
-                            _out = _out.Replace("%" + item.ToLower() + "%", ReplacingList[item]);
-                        }
-                    }
-                }
+                if (IsTargeted(item) && ReplacingList.ContainsKey(item))
+                    _out = _out.Replace("%" + item.ToLower() + "%", Encode(ReplacingList[item], _options));
             }
 
             return _out;
+        }
+
+        /// <summary>
+        /// Turns each %name|text% into plain %name% when the name has a value, else into the text.
+        /// </summary>
+        private string ResolveFallbacks(string _in, TranslationOptions _options)
+        {
+            if (_in.IndexOf('|') < 0)
+                return _in;
+
+            // The fallback part is optional so that a plain %name% is consumed whole. Otherwise
+            // its closing percent sign could be read as opening another placeholder.
+            string names = string.Join("|", TargetNames.Select(n => n.ToLower()));
+            string pattern = "%(?<name>" + names + @")(?:\|(?<fallback>[^%]*))?%";
+
+            return Regex.Replace(_in, pattern, m =>
+            {
+                if (!m.Groups["fallback"].Success)
+                    return m.Value;
+
+                string name = m.Groups["name"].Value;
+                string item = TargetNames.First(n => n.ToLower() == name);
+                if (IsTargeted(item) && !string.IsNullOrEmpty(GetReplacingData(item)))
+                    return "%" + name + "%";
+
+                return Encode(m.Groups["fallback"].Value, _options);
+            });
+        }
+
+        private bool IsTargeted(string item)
+        {
+            return TTarget.HasFlag((TranslationTarget)Enum.Parse(typeof(TranslationTarget), item));
+        }
+
+        // Only substituted values and fallbacks pass through here; the rest of the input text is
+        // left as it is.
+        private static string Encode(string text, TranslationOptions _options)
+        {
+            return _options == TranslationOptions.UrlEncode ? Uri.EscapeDataString(text) : text;
         }
 
         public enum TranslationOptions
